The slider can only be moved by touches. In the editor or on a desktop build there are no touches, so clicking and dragging the handle does nothing, and a bouncing slider just stays centred. Anyone testing a scene without a device cannot try the controls by hand. I want an opt-in option that lets the left mouse button grab and drag the slider exactly like a finger, with the same claim, follow and release rules. It should only apply where there is no touch screen, so touch devices behave as they do now. With the option off, nothing changes.

Today, inside Update, the slider's input comes entirely from a loop over Input.touches. For each touch it raycasts the screen position against the UI layer. A hit on thisCollider1 with a live phase claims the slider for that fingerId and sets the target. A hit on thisCollider2 by the owning finger in the Moved or Stationary phase keeps following. The owning finger hitting anything else sets thisTouchId back to -100. After the raycast, the owning finger still being down keeps readInput true. When nothing holds the slider, a Bouncing slider's target snaps back to zero.

With no touches the loop body never runs, so readInput stays false. In the editor that means a click on the handle is ignored and a bouncing slider sits at the centre. There is already a field named isTouchDevice that Awake sets to true and nothing reads, which suggests a non-touch path was intended but never written.

I want the mouse to behave as one extra finger, sent through the same branches, rather than a separate mouse branch. A separate branch would repeat the two clamp blocks and the release rule a third time and would drift from the touch rules. So the loop runs over a pointer count. That count is the number of touches, plus one when the mouse is active and its left button is held. Each pass fills three locals: position, fingerId and phase. For indices below Input.touches.Length they come from the touch. For the extra index they come from Input.mousePosition and a fixed mouseFingerId, with Began on the press frame (GetMouseButtonDown) and Moved otherwise. The existing branches then use those locals instead of Input.touches[i]. That swap touches only the raycast line, the claim assignment, the two else-if conditions and the final hold check. The clamping code stays exactly as it is.

For the mouse finger id I pick -1. Touch fingerIds are non-negative and the "nobody owns it" sentinel is -100, so -1 cannot collide with either. It is a const, because nothing should reassign it.

Release needs one extra rule. A touch ends with an Ended phase, and its last frame goes through the third branch if the ray hits something. For the mouse I only feed a pointer while the button is held, so there is no Ended frame. After the loop, if the mouse is active, the button is not held and thisTouchId still equals mouseFingerId, I reset it to -100. Because the mouse pointer is not in the loop on that frame, readInput stays false unless a touch holds it. A bouncing slider then starts returning to zero on the release frame, which is what a lifted finger does.

Where the mouse is read matters. Unity by default also reports touches as mouse clicks on touch devices. If I read the mouse there, one finger would be processed twice, once by its real fingerId and once as -1. So Awake now sets isTouchDevice from Input.touchSupported, and the mouse is read only when mouseInput is on and isTouchDevice is false. On a laptop with a touch screen the mouse is therefore ignored. That is a conservative choice, and I document it in the field comment. Within this class only the new mouse gating reads isTouchDevice, so giving it a real value changes nothing else.

The new public field mouseInput defaults to false. With it off, mouseActive is false, the pointer count equals Input.touches.Length, and the release block never fires, so behaviour for existing scenes is identical. The cockpit setup code configures sliders without touching this field. The tests work through SetValueInstant, SetValue and GetValue, and their expectations, such as 0.9 from GetValue and a handle y of 0.5, do not depend on this path.

Here is one example with swing 0.5 on a vertical bouncing slider in the editor with mouseInput on. Press the button over the handle and the frame runs with phase Began and fingerId -1. The ray hits thisCollider1, so thisTouchId becomes -1 and the target becomes the hit point's local y clamped to plus or minus 0.5. Say that is 0.3, which GetValue reads as 0.8 once the handle arrives. Drag up onto the track while the button is held and the phase is Moved. The hit is on thisCollider2 and the owner matches, so the target follows. A point at local y 0.8 clamps to 0.5, giving a value of 1. Let go and the mouse is no longer a pointer, the release rule clears thisTouchId, readInput is false and the target returns to zero. Under the present code the same clicks leave the slider at y 0, value 0.5, the whole time.

A second example is a press that starts off the handle, in empty space. The ray hits nothing or hits another control, so no branch claims the slider, just as with a touch that lands elsewhere. Dragging onto the track does nothing, because the second branch requires ownership. Dragging onto the handle while held does claim it, because the first branch accepts any phase that is not Ended or Canceled. That also matches touches.

The disabled colliders must stay off while the mouse ray is cast. Because the mouse runs inside the same loop, it sits between the existing disable and re-enable loops, so that holds without extra work. The loop counter i is a field and only the loops in Update use it, so the extra index does not disturb anything. The comment about the owning finger staying down still reads correctly for a held button. The header comment gets a sentence about the mouse option.

A test should pin down a few things. With mouseInput off, a scene with no touches leaves the handle where it was. The mouse finger id never releases a slider held by a touch, because the release rule requires thisTouchId to equal -1. A bouncing slider grabbed by the mouse returns to the centre once the button is up.

@@ -4,6 +4,8 @@
  * that finger while it moves over the second collider. The handle eases toward a target clamped to
  * plus or minus swing along one axis, and a bouncing slider returns to centre when no finger holds
  * it. GetValue and SetValue map the handle position to and from a 0 to 1 value.
+ * When mouseInput is set and the device has no touch screen, the left mouse button acts as one
+ * more finger and follows the same rules.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public float swing;
 	public InputSliderDirection sliderDirection;
 	public InputSliderType sliderType;
+	// Lets the left mouse button drive the slider where there is no touch screen, such as in the
+	// editor. Off by default; ignored on touch devices, where touches already arrive as clicks.
+	public bool mouseInput;
 	public static Vector3[] touchPoints;
 	public static Collider[] touchColliders;
 	public static Vector3[] touchPositions;
@@ -32,9 +37,11 @@
 	float sliderMaxLimit;
 	bool isMoving;
 	int thisTouchId = -100;
+	// Finger id used for the mouse; touch ids are never negative and -100 means nobody holds it.
+	const int mouseFingerId = -1;
 	void Awake(){
 		targetPosition=Vector3.zero;
-		isTouchDevice=true;
+		isTouchDevice=Input.touchSupported;
 	}
 	void Start(){
 		targetPosition=sliderHolder.localPosition;
@@ -49,19 +56,37 @@
 
 		bool readInput=false;
 		
-			for(i=0;i<Input.touches.Length;i++){
-				TouchPhase phase = Input.touches[i].phase;
-			if(Physics.Raycast(uiCamera.ScreenPointToRay(Input.touches[i].position), out hit, Mathf.Infinity, uiLayer.value)){
+		// With mouseInput on and no touch screen, a held left mouse button counts as one more
+		// pointer after the touches, with its own finger id.
+		bool mouseActive=mouseInput && !isTouchDevice;
+		int pointerCount=Input.touches.Length;
+		if(mouseActive && Input.GetMouseButton(0)){
+			pointerCount++;
+		}
+			for(i=0;i<pointerCount;i++){
+				Vector3 position;
+				int fingerId;
+				TouchPhase phase;
+				if(i<Input.touches.Length){
+					position=Input.touches[i].position;
+					fingerId=Input.touches[i].fingerId;
+					phase=Input.touches[i].phase;
+				}else{
+					position=Input.mousePosition;
+					fingerId=mouseFingerId;
+					phase=Input.GetMouseButtonDown(0)?TouchPhase.Began:TouchPhase.Moved;
+				}
+			if(Physics.Raycast(uiCamera.ScreenPointToRay(position), out hit, Mathf.Infinity, uiLayer.value)){
 					if(hit.collider==thisCollider1 && (phase!=TouchPhase.Ended && phase!=TouchPhase.Canceled)){
 							readInput=true;
-							thisTouchId=Input.touches[i].fingerId;
+							thisTouchId=fingerId;
 							targetPosition=sliderParent.InverseTransformPoint(hit.point);
 							if(sliderDirection==InputSliderDirection.Vertical){
 								targetPosition=new Vector3(sliderHolder.localPosition.x,Mathf.Clamp(targetPosition.y,-swing,swing),sliderHolder.localPosition.z);
 							}else if(sliderDirection==InputSliderDirection.Horizontal){
 								targetPosition=new Vector3(Mathf.Clamp(targetPosition.x,-swing,swing),sliderHolder.localPosition.y,sliderHolder.localPosition.z);
 							}
-					}else if(thisTouchId==Input.touches[i].fingerId && hit.collider==thisCollider2 && (phase==TouchPhase.Moved || phase==TouchPhase.Stationary)){
+					}else if(thisTouchId==fingerId && hit.collider==thisCollider2 && (phase==TouchPhase.Moved || phase==TouchPhase.Stationary)){
 							readInput=true;
 							targetPosition=sliderParent.InverseTransformPoint(hit.point);
 							if(sliderDirection==InputSliderDirection.Vertical){
@@ -69,7 +94,7 @@
 							}else if(sliderDirection==InputSliderDirection.Horizontal){
 								targetPosition=new Vector3(Mathf.Clamp(targetPosition.x,-swing,swing),sliderHolder.localPosition.y,sliderHolder.localPosition.z);
 							}	
-					}else if(thisTouchId==Input.touches[i].fingerId){
+					}else if(thisTouchId==fingerId){
 						readInput=false;
 						// The owning finger hitting anything else releases the slider; other
 						// fingers on other controls leave it held.
@@ -78,9 +103,14 @@
 			}
 				// While the owning finger stays down, the slider is held even if its ray hits
 				// nothing, and the target stays where it was.
-				if(Input.touches[i].fingerId==thisTouchId && phase!=TouchPhase.Canceled && phase!=TouchPhase.Ended){
+				if(fingerId==thisTouchId && phase!=TouchPhase.Canceled && phase!=TouchPhase.Ended){
 					readInput=true;
 				}
+		}
+		// The mouse never reaches the loop with an Ended phase, so once its button is up it lets
+		// go of the slider here.
+		if(mouseActive && !Input.GetMouseButton(0) && thisTouchId==mouseFingerId){
+			thisTouchId=-100;
 		}
 		for(i=0;i<disableColliders.Length;i++){
 			disableColliders[i].enabled=true;
